Replacing a stored contract occupancy summary with a freshly built one takes two separate writes today: remove the old, then add the new. Each commits on its own unless the caller arranges a shared context, so a failure in between can leave the contract with no summary. The repository should offer replacement as a single operation that either takes effect completely or not at all.

Every write method here opens its own ScopedUnitOfWork, awaits Begin, runs one command and calls Commit. That suits a single insert, update or delete, but not swapping a stored summary for a newly built one. Salvar is no help, because it accepts only a ResumoOcupacaoContratoSnapshot, and a summary built in memory is normally a plain ResumoOcupacaoContrato. What remains is Remover followed by Adicionar, and without a shared context those are two units of work with a gap between the commits.

I want one method that takes the stored summary and its replacement, and runs both commands on the same scope.Context before a single Commit. Having it simply call Remover and then Adicionar would be shorter, but each of those would open a scope over whatever context it is given, and the atomicity would rest on how nested scopes behave. Using deleteCommand and insertCommand directly keeps it plain. Loosening Salvar to take any aggregate is worse: the update needs what the snapshot carries, and the check on it catches real mistakes.

The delete has to run first. If the replacement has the same identity as the stored summary, inserting first would probably hit the existing key. The stored summary must be a snapshot, so I apply the same cast and the same RemoverEntidadeNaoAdicionada message that suit a removal. The replacement needs only the null check, since the insert takes the plain aggregate type. I do not compare the two identities: a replacement under another identity is still a coherent delete and insert. Both null checks and the snapshot check come before the scope opens, so a bad argument touches no data.

Take a stored snapshot A and a new in-memory summary B. Today, if A is removed and the insert of B then fails, A's removal is already committed and neither row remains. With the new method the exception leaves the using block before Commit, so A should still be there afterwards. If instead A is itself an in-memory summary that was never restored, the cast gives null and Verify.Operation fails before Begin, with no attempt to insert B. A caller that passes its own WorkContext has it handed to the scope, as in the other writes.

The opening comment says that each write method checks one argument and runs one command, so it needs to describe the two-command case too. The container registers this class as a singleton, and the new method keeps no state of its own, which fits that. It is a member of the concrete class only; the repository contract still has to expose it before code that depends on the interface can call it. Tests should pin down a successful swap under the same identity, a failing insert that leaves the old summary in place, and the rejection of a first argument that is not a snapshot.

@@ -1,11 +1,12 @@
 /*
  * Persists ResumoOcupacaoContrato aggregates through database commands built once per operation.
- * Each write method checks its argument, then opens a ScopedUnitOfWork over the caller's
+ * Each write method checks its arguments, then opens a ScopedUnitOfWork over the caller's
  * WorkContext and the shared ConnectionManager. It awaits Begin, runs its command on the scope's
- * context and calls Commit. Restaurar reads without a unit of work and returns the
- * ResumoOcupacaoContratoSnapshot that the query produces. Salvar and Remover accept only that
- * snapshot type, so an aggregate is normally obtained through Restaurar before it is updated or
- * deleted.
+ * context and calls Commit; Substituir runs two, the delete and then the insert, before its only
+ * Commit. Restaurar reads without a unit of work and returns the ResumoOcupacaoContratoSnapshot
+ * that the query produces. Salvar, Remover and the first argument of Substituir accept only that
+ * snapshot type, so an aggregate is normally obtained through Restaurar before it is updated,
+ * deleted or replaced.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -100,6 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes <paramref name="atual"/> and inserts <paramref name="novo"/> in one unit of work.
+        /// </summary>
+        public async Task Substituir(ResumoOcupacaoContrato atual, ResumoOcupacaoContrato novo, WorkContext context = default)
+        {
+            Requires.NotNull(atual, nameof(atual));
+            Requires.NotNull(novo, nameof(novo));
+
+            ResumoOcupacaoContratoSnapshot atualSnapshot = atual as ResumoOcupacaoContratoSnapshot;
+
+            Verify.Operation(atualSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
+
+            ScopedUnitOfWork scope = new ScopedUnitOfWork(context, connectionManager);
+
+            using (scope)
+            {
+                await scope.Begin().NoSync();
+
+                // The delete runs first so that novo may carry the same identity as atual.
+                await deleteCommand.Execute(atualSnapshot, scope.Context).NoSync();
+                await insertCommand.Execute(novo, scope.Context).NoSync();
+
+                scope.Commit();
+            }
+        }
+
         public async Task<ResumoOcupacaoContrato> Restaurar(IdentidadeResumoOcupacaoContrato identidade, CancellationToken cancellationToken = default)
         {
             // A null result means no row matched the identity, and the caller gets null rather
